The WTDZ request always puts the current calendar month into the header's period start and end dates. That holds even when the report is packed for a season or a year. For those kinds, the saved records are looked up under the season or year period name, but the header still says "this month", so the request contradicts itself.

The header's date range should follow the period kind chosen for the call: the current month, the current calendar quarter, or the current calendar year. Monthly requests must come out exactly as they do today.

GetBwData takes an EnumMonthSeasonYear and branches on it once, near the top, to choose ySktjKsrq. Month uses OD_SB_Date.OD_SB_WTDZSKMonth(), Season uses SeasonString, and every other value uses YearString. That string is the key for both saved records, 1501 and 1502, and for IfExistsBxxSel. So the period kind really decides what data goes into the request.

The header is different. When the 1501 record exists, children 3 and 4 of the first nsrxxForm are filled from a fresh DateTime.Now. Child 3 gets the first of the current month. Child 4 gets that day plus a month minus a day. The comment above them says this outright: they come from the system clock, not from inMSY. For a monthly call that is what the header should say. For a seasonal or yearly call, the rows hold season or year data while the header still names a single month. That is the gap I want to close.

The fix belongs where the kind is already decided. I mean to compute a period start and end inside the same if/else that picks ySktjKsrq, from one DateTime.Today taken there. I then write those two values into children 3 and 4 instead of the month-only pair.

Sharing the branch keeps the name and the range from ever disagreeing. A Season call gets SeasonString and the quarter together. Any value that falls to the final else gets YearString and the calendar year together.

I considered a separate private helper that takes inMSY and returns the two dates. It would repeat the Month / Season / else decision in a second place, and a later change to one branch could miss the other. The existing if/else is small and already reads as "what does this kind mean", so adding two assignments per branch is the plainer choice.

I also considered deriving the range from SeasonString or YearString themselves. That would tie the header to the exact text of those strings, and I do not know their format with certainty. The month already comes from the clock, so taking the quarter and year from the same clock stays within what the method does today.

The Month branch has to produce exactly what the header produces now. It builds new DateTime(today.Year, today.Month, 1) and then adds one month and subtracts one day. That is the same arithmetic as firstDayOfCurMonth and lastDayOfCurMonth, and ToString("yyyy-MM-dd") ignores the time part, so DateTime.Today and DateTime.Now give the same text.

The only difference is when the clock is read: at the start of the method rather than inside the header block. A call that crossed midnight at the very end of a month could in principle differ, but that is negligible. One reading taken alongside the period name is arguably more consistent anyway.

For Season, the first month of the quarter is (Month - 1) / 3 * 3 + 1. Integer division maps months 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. The end is that first day plus three months minus one day.

That covers the year boundary without special cases. For November, the start is 1 October and the end is 1 January of the next year minus a day, which is 31 December. AddMonths also handles month lengths, so the first quarter of a leap year ends on 31 March as expected.

For the final else I use 1 January and 31 December of the current year, written directly. Nothing about month lengths can go wrong there.

Take 17 May 2024 as an example. A Month call writes 2024-05-01 and 2024-05-31 before and after the change. A Season call currently writes 2024-05-01 and 2024-05-31; afterwards it writes 2024-04-01 and 2024-06-30. A call with any other kind currently also writes the May pair; afterwards it writes 2024-01-01 and 2024-12-31. On 3 November 2024, a Season call moves from 2024-11-01 and 2024-11-30 to 2024-10-01 and 2024-12-31.

Some things stay as they are. The header is still only touched when the 1501 record exists, because the writes stay inside the model != null block; without a record the template values remain. Child 2 is still DateTime.Now formatted as yyyy-MM-dd, and children 5 to 10 are untouched. The grids, the 1502 handling, slxxform and WriteSBFS are outside this change.

Callers ask for the month kind today. One passes EnumMonthSeasonYear.Month, and the other passes EnumMonthSeasonYear.月, which is probably the same month value. For both, the output is byte-for-byte what it was. The interface signature does not change, so nothing else has to be touched to compile.

The comment above the header writes becomes false and has to say where the range now comes from. The comment above the branch should mention that it now also picks the date range. The file's opening summary gets one sentence so a reader knows the header range follows inMSY.

A test should pin down four cases. A Month call must give the same first-and-last-day-of-month pair as before. A Season call in the middle of a quarter must give that quarter's bounds. A Season call in October to December must end on 31 December of the same year. A call with a non-Month, non-Season kind must give 1 January to 31 December. Because the reference date is taken from the clock, the test should compute its expectations from DateTime.Today in the same way and compare the text of children 3 and 4 of nsrxxForm.

@@ -4,7 +4,8 @@
  * 1501 record. Next it either fills wtdzskmxbgbGrid from the saved 1502 record, or removes that
  * grid when IfExistsBxxSel(1502, period) returns false. Finally it fills slxxform, removes
  * swsxzybgb and lets WriteSBFS set sbfsDm. Both grids grow by cloning their first row and are then
- * filled by index, so cloning must come before the fill loops.
+ * filled by index, so cloning must come before the fill loops. The header's period range follows
+ * inMSY the same way the period name does: the current month, quarter or year.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,35 @@
             string xmlPath = string.Empty;
             string ZipPath = System.Windows.Forms.Application.StartupPath + "\\Temp_OD_SB";
             string ySktjKsrq = string.Empty;
+            // 所属期起止：与所属期名称按同一规则选取
+            DateTime today = DateTime.Today;
+            DateTime periodStart;
+            DateTime periodEnd;
 
             // Only Month uses a separate helper, OD_SB_WTDZSKMonth(); Season and any other value
             // use the season and year strings. ySktjKsrq holds this period name and is the lookup
-            // key for both saved records and for IfExistsBxxSel.
+            // key for both saved records and for IfExistsBxxSel. The same branch also picks the
+            // header's date range from today's date: the calendar month, the calendar quarter, or
+            // the calendar year.
             if (inMSY == EnumMonthSeasonYear.Month)
             {
                 ySktjKsrq = OD_SB_Date.OD_SB_WTDZSKMonth();
+                periodStart = new DateTime(today.Year, today.Month, 1);
+                periodEnd = periodStart.AddMonths(1).AddDays(-1);
             }
             else if (inMSY == EnumMonthSeasonYear.Season)
             {
                 ySktjKsrq = OD_SB_Date.SeasonString;
+                // Months 1-3, 4-6, 7-9 and 10-12 start their quarter on month 1, 4, 7 and 10.
+                int firstMonthOfSeason = (today.Month - 1) / 3 * 3 + 1;
+                periodStart = new DateTime(today.Year, firstMonthOfSeason, 1);
+                periodEnd = periodStart.AddMonths(3).AddDays(-1);
             }
             else
             {
                 ySktjKsrq = OD_SB_Date.YearString;
+                periodStart = new DateTime(today.Year, 1, 1);
+                periodEnd = new DateTime(today.Year, 12, 31);
             }
 
 
@@ -79,14 +94,11 @@
                 subxmlnode.ChildNodes[0].InnerText = pCurrentComp.NSRSBH;
                 subxmlnode.ChildNodes[1].InnerText = pCurrentComp.NSRMC;
                 subxmlnode.ChildNodes[2].InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                DateTime now = DateTime.Now;
-                // Children 3 and 4 come from the system clock, not from inMSY: the first of the
-                // current month, and the day before the first of next month. For example, in a
-                // 30-day month the range runs from day 1 to day 30.
-                DateTime firstDayOfCurMonth =new DateTime(now.Year,now.Month,1);
-                DateTime lastDayOfCurMonth = firstDayOfCurMonth.AddMonths(1).AddDays(-1);
-                subxmlnode.ChildNodes[3].InnerText = firstDayOfCurMonth.ToString("yyyy-MM-dd");
-                subxmlnode.ChildNodes[4].InnerText = lastDayOfCurMonth.ToString("yyyy-MM-dd");
+                // Children 3 and 4 take the range picked together with the period name: for Month
+                // the first and last day of the current month, for Season those of the current
+                // quarter, otherwise 1 January to 31 December of the current year.
+                subxmlnode.ChildNodes[3].InnerText = periodStart.ToString("yyyy-MM-dd");
+                subxmlnode.ChildNodes[4].InnerText = periodEnd.ToString("yyyy-MM-dd");
                 subxmlnode.ChildNodes[5].InnerText = pCurrentComp.FxDjxh.ToString();
                 subxmlnode.ChildNodes[6].InnerText = "";
                 subxmlnode.ChildNodes[7].InnerText = "";
